The tests only show that the direct service sees a tool added after it was built, and only through a lookup by numeric id. Nothing checks that the direct service also finds a new tool by lib id, or that the cached service keeps answering from the data it was built on.

The test `DirectlyCall_AnswersFromCurrentApiData` builds an api with `Create()` and wraps it in `OntologyToolsDirectlyCall`. It checks that `Tool(direct, 3)` is null, calls `AddTool(api, 3, 0, 32)`, and then checks that the same lookup returns `913:3`. Its comment says the cached service needs `RebuildCache` to see the new tool, but no test asserts that. The header comment also describes only the direct case. So the difference between the two services, which is the reason there are two, is stated in comments and proven on one side only.

I want to pin down both sides without relying on anything the file does not already use. I will not call `RebuildCache`, because this file never calls it and I do not want to guess its signature. Instead, a new test builds its own api and `OntologyToolsCached`, adds tool 3, and asserts that the cache still misses it. `Tool(cached, 3)` works because `Tool` already accepts both service types here. I prefer building a fresh pair over reusing the shared `tools` field, because `AddTool` needs a handle on the underlying api and the field only keeps the wrapper.

The second lookup path is by lib id. `ByLibId_FindsToolOnlyInItsLib` already shows that a miss appears as a `null` entry, so `Ids` renders it as "null". For `913:3` I expect these results. Under the direct service after `AddTool`, `Ids(byLib.Result)` gives "913:3". Under the cached service it gives "null", and `Tool(cached, 3)` is null. The direct service probably exposes the same `GetOntologyToolsByLibId` as the cached one, since `Tool` treats the two alike. Both checks use a single-key `HashSet`, so request order does not matter.

The header comment has to change, because it says only one test covers late data and names only the direct caller. Nothing else in the file depends on these tests. No existing check is dropped or loosened, so the current assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Runs every query of `OntologyToolsCached` against the shared knowledge base. It checks how a
  * stored tool's fields come from its links, and that each requested key gets an answer, null or
- * empty when nothing matches. It also checks that a null or empty request gets code 400. One test
- * shows that `OntologyToolsDirectlyCall` sees data added after it was created.
+ * empty when nothing matches. It also checks that a null or empty request gets code 400. Two tests
+ * show that `OntologyToolsDirectlyCall` sees data added after it was created, by id and by lib id,
+ * while `OntologyToolsCached` keeps answering from the data it was built on.
  */
 using System.Collections.Generic;
 using OntologyUmkb.Methods;
@@ -149,6 +150,23 @@
             AddTool(api, 3, 0, 32);
 
             Assert.Equal("913:3", Ids(new[] { Tool(direct, 3) }));
+            // The new tool is also found through its lib id.
+            var byLib = direct.GetOntologyToolsByLibId(new RequestOntologyToolsByLibId() { OntologyToolLibIds = new HashSet<ILibId>() { new UmkbId(913, 3) } });
+            Assert.Equal("913:3", Ids(byLib.Result));
+        }
+
+        [Fact]
+        public void Cached_KeepsItsData_WhenApiGainsATool()
+        {
+            var api = Create();
+            var cached = new OntologyToolsCached(api);
+
+            AddTool(api, 3, 0, 32);
+
+            // Without `RebuildCache` the cached service misses tool 3 by id and by lib id.
+            Assert.Null(Tool(cached, 3));
+            var byLib = cached.GetOntologyToolsByLibId(new RequestOntologyToolsByLibId() { OntologyToolLibIds = new HashSet<ILibId>() { new UmkbId(913, 3) } });
+            Assert.Equal("null", Ids(byLib.Result));
         }
 
         [Fact]
